A saved session token is accepted as long as it has not quite expired, so a launch can pick up a session with only seconds left and see it lapse as soon as the friends, storage and cloud code begins to use it. Let the settings ask for sessions to be renewed ahead of time: an optional whole number of seconds, "renew_margin", next to the other "nakama" entries. When it is set, Authenticate should replace any session with less life left than that through a device login. Without it, or with zero or less, everything must behave as it does now.

Authenticate restores the token from PlayerPrefs and asks one question of it: is it expired right now? If not, it becomes the session, and because the device login is guarded by session == null, the login is skipped. The check looks only at the present instant, so a token with one second left is treated exactly like one with an hour left.

That matters because of how the session is used afterwards. The friend and storage code passes session straight into client calls, so a token that was fine at startup can run out between Authenticate and the first real request. The server issues the token and fixes its lifetime, so the client cannot lengthen it. What the client can do is decline to start with a token that is nearly spent, and the device login that already replaces expired ones is the natural way to get a new one.

How much remaining life is enough depends on the server's token lifetime, which I don't know here, so I don't want to hard-code a number. ServerProfile already carries the "nakama" settings, and "secure" is the precedent for an entry that may be left out: true.Equals tolerates a missing value, so GetData probably returns null for an absent key. I read "renew_margin" in the same forgiving way, with an is int test that falls back to 0. The port is unboxed with a plain (int) cast, so whole numbers in these settings are held as int, and the same type should do here. A value of any other type counts as not set.

I considered tightening isAuthenticated instead, so that a nearly spent session reports false. That would be wrong: callers branch on that property, and a session with a minute left still works. It would also turn a margin longer than the token lifetime into a permanent "not authenticated". The margin should decide only whether Authenticate keeps a session or fetches a new one. The check therefore goes in a small private helper that Authenticate uses, and isAuthenticated keeps its meaning.

Authenticate has two places to cover. The restored token must be outside the margin to be adopted, but that alone is not enough, because an earlier call may have left a session on the object. Today a held session that is running out, or has even run out, still satisfies session != null and blocks the device login. So the login condition also has to ask whether the held session is inside the margin.

Take a margin of 300 and a saved token with 40 seconds left. At present IsExpired is false, the token becomes the session and no device login happens. With the margin, the expiry is compared with the time 300 seconds from now, the token counts as too old, and with nothing else held the device login runs. A token with 3600 seconds left is kept either way. With the setting absent, the 40-second token is still restored, as it is today.

The default needs care. With a margin of zero the helper must answer false outright; otherwise a held session that has already expired would begin to trigger a device login for people who never set the option. A negative number would make no sense as a margin, so the constructor clamps it to zero. If the margin exceeds the lifetime the server grants, each Authenticate call does one device login. It cannot loop, because the fresh session is not measured against the margin within that call. That is worth stating beside the field.

Tests should pin a restored token on either side of the margin, a held session inside it, an expired held session with the margin at zero, and a negative value behaving as zero. The summary on ServerProfile says the settings serve only to build the client, which stops being true, so it has to change too. Existing code that fills a ServerProfile by hand gets 0 for the new field and notices nothing.

@@ -18,7 +18,8 @@
     public class GGNakamaSessionApi
     {
         /// <summary>
-        /// Connection settings used only to build the client in the constructor.
+        /// Settings read only in the constructor: those that build the client, and how early a
+        /// session is renewed.
         /// </summary>
         public struct ServerProfile
         {
@@ -28,8 +29,16 @@
             public bool isSecure;
 
             /// <summary>
+            /// Seconds of life a session must have left for Authenticate to keep it. Zero or less
+            /// turns early renewal off. Keep it below the token lifetime the server grants, or
+            /// every Authenticate performs a device login.
+            /// </summary>
+            public int renewMarginSeconds;
+
+            /// <summary>
             /// The server the settings name: the Context's "nakama" entries host, port and
-            /// server_key; plain HTTP unless "secure" is set.
+            /// server_key; plain HTTP unless "secure" is set. The optional "renew_margin" is a
+            /// whole number of seconds; without it sessions are not renewed early.
             /// </summary>
             public static ServerProfile FromContext()
             {
@@ -40,6 +49,7 @@
                     port = (int)context.GetData(CONTEXT, "port"),
                     serverKey = (string)context.GetData(CONTEXT, "server_key"),
                     isSecure = true.Equals(context.GetData(CONTEXT, "secure")),
+                    renewMarginSeconds = context.GetData(CONTEXT, "renew_margin") is int margin ? margin : 0,
                 };
             }
         }
@@ -87,11 +97,23 @@
 
         #region ctor
 
+        readonly TimeSpan _renewMargin;
+
         public GGNakamaSessionApi(ServerProfile profile)
         {
             client = new Client(profile.isSecure ? "https" : "http", profile.host, profile.port, profile.serverKey);
+            _renewMargin = TimeSpan.FromSeconds(Math.Max(0, profile.renewMarginSeconds));
         }
         #endregion
+
+        /// <summary>
+        /// True when early renewal is on and the session will have expired once the margin has
+        /// passed, which includes a session that has expired already. Always false when it is off.
+        /// </summary>
+        bool IsInRenewMargin(ISession candidate)
+        {
+            return _renewMargin > TimeSpan.Zero && candidate.HasExpired(DateTime.UtcNow + _renewMargin);
+        }
 
         public async Task<bool> Authenticate()
         {
@@ -102,16 +124,17 @@
             if (!string.IsNullOrEmpty(authToken))
             {
                 ISession restoredSession = Nakama.Session.Restore(authToken);
-                // An expired token is ignored, leaving session unchanged so device authentication
-                // can replace it.
-                if (!restoredSession.IsExpired)
+                // A token that is expired or inside the renewal margin is ignored, leaving session
+                // unchanged so device authentication can replace it.
+                if (!restoredSession.IsExpired && !IsInRenewMargin(restoredSession))
                 {
                     session = restoredSession;
                 }
             }
 
-            // Device login runs only when nothing was restored and no earlier call set a session.
-            if (session == null)
+            // Device login runs only when nothing was restored and no earlier call set a session,
+            // or when the session held is inside the renewal margin.
+            if (session == null || IsInRenewMargin(session))
             {
                 try
                 {
